WriteElementArray and WriteElementArrayMaybe are harder to read than they should be: both spell out the same null handling for the item indent, and the Maybe variant tracks its root element through a negated flag that needs a comment. Simplify both, keeping the XML output identical.

Both array writers begin by computing tab, a three-line conditional that yields null when indent is null and indent.Value + 1 otherwise. C# already defines addition on int? this way, so the conditional restates a language rule, and does so twice. The Maybe variant also keeps a flag called first, but what the code after the loop wants to know is whether the root was opened. It has to ask that as !first, and a two-line comment explains the inversion.

I pass indent + 1 straight to WriteField in both methods and turn the flag around into opened, which starts false and becomes true right after BeginElement. The closing check then reads as the fact it depends on, and the comment has nothing left to explain. I considered having the Maybe variant test for any items and then delegate to WriteElementArray, but that would start enumerating the sequence twice, which is risky for a lazy IEnumerable. A shared helper would need a switch for opening the root eagerly or lazily, which costs more than it saves.

With indent 2, tab is 3 today and indent + 1 is 3 as well, while the root tags still receive 2. With indent omitted, as in the job queue configuration's call that writes its tags, tab is null and indent + 1 is also null, so WriteField gets the same argument and falls back to its own default depth. For an empty sequence, first stays true and the end tag is skipped; now opened stays false and it is skipped too. For two items, the root is opened on the first pass only and closed once, under either flag.

Signatures, call order and the null check on items stay as they are, so callers have nothing to adjust. A test should pin the exact text for both methods with an explicit indent and without one, plus the Maybe variant given an empty sequence and one holding only null strings, where the root must still be opened and closed.

@@ -1094,14 +1094,10 @@
 		/// </summary>
 		public CrystalXmlBuilder WriteElementArray(string rootName, string itemName, IEnumerable<string> items, int? indent = default)
 		{
-			int? tab = indent == null
-				? default(int?)
-				: indent.Value + 1;
-
 			this.BeginElement(rootName, indent);
 			foreach(var value in items)
 			{
-				this.WriteField(itemName, value, tab);
+				this.WriteField(itemName, value, indent + 1);
 			}
 			this.EndElement(rootName, indent);
 			return this;
@@ -1116,24 +1112,18 @@
 		{
 			if (items != null)
 			{
-				int? tab = indent == null
-					? default(int?)
-					: indent.Value + 1;
-
-				bool first = true;
+				bool opened = false;
 				foreach(var value in items)
 				{
-					if (first)
+					if (!opened)
 					{
 						this.BeginElement(rootName, indent);
-						first = false;
+						opened = true;
 					}
-					this.WriteField(itemName, value, tab);
-				}
-
-				// first is still true only when the loop never ran, so the root was never opened
-				// and must not be closed.
-				if (!first)
+					this.WriteField(itemName, value, indent + 1);
+				}
+
+				if (opened)
 				{
 					this.EndElement(rootName, indent);
 				}
